On the dormitory room top screens, only a touch or an open popup keeps the idle timer from running out. Someone using a mouse or keyboard, in the editor or on a desktop build, is treated as absent and gets the leave behaviour while still clicking around. Held mouse buttons, wheel scrolling and held keys should restart the idle period just as a touch does. Mere pointer movement should not.

While the timer is above zero, Update subtracts Time.deltaTime and then asks whether Input.touchCount is above zero; if so, ResetLeft puts elaspedLeftTime back to PlayLeftCallPeriod. That is the only direct sign of a player it looks at; the comment there gives an open popup as the other thing that restarts the period. Unity does not count a mouse as a touch, so touchCount stays at 0 however much somebody clicks, and keys do not show up in it either. The class comment describes the same narrow rule, so it has to change along with the behaviour.

I want one question, "is the player doing something this frame", answered in one place, so I put it in a small private helper and let Update ask that. Input.anyKey is true while any key or mouse button is held, which covers clicks, drags and typing without naming buttons one by one. The wheel has no held state, so it needs its own check on Input.mouseScrollDelta. Calling ResetLeft from DormitoryRoomTopScreen on each button press would be the other route, but it would miss scrolling and clicks on empty areas, and every further room screen would have to repeat it. Since that screen's Update override calls base.Update, it should pick up the new rule without being touched.

Take a period of 30 and a mouse click 29.5 s in, with no popup open. Today touchCount is 0, the click is ignored, and the remaining half second or so runs out, so OnLeftScreen fires at about 30 s. With the helper, anyKey is true in that frame, the timer returns to 30, and the call cannot come until about 30 s after the button is released. A single wheel notch at the same moment, with a delta of (0, 1), is also ignored today and will also put the timer back to 30. A finger at 29.5 s gives 30 both before and after.

I leave pointer movement out on purpose. It would need a remembered position, and a nudged desk or a jittery sensor could keep an abandoned screen alive forever. A key or button held down does keep the timer full, but a resting finger already does that. On phones the one difference I expect is hardware buttons that Unity reports as keys, such as the Android back button, which will now count as activity; that seems right for an idle timer. The outer check on elaspedLeftTime stays as it is, so input does not revive a timer that has been cleared or has already run out.

A test should pin down that a held mouse button, a held key and a wheel turn each restore the full period, that moving the pointer alone does not, and that none of them starts a timer sitting at zero. Input is static, so this probably has to be a manual or play mode check. It is also worth trying input in the very frame the countdown would cross zero: the input question comes first after the subtraction, so the reset should win.

@@ -1,7 +1,8 @@
 /*
  * Base for dormitory room top screens. It plays the dormitory BGM while the screen is shown, stops
  * it and any voice as the screen leaves, and then restores the common title BGM. It also runs an
- * idle timer that calls OnLeftScreen after PlayLeftCallPeriod seconds with no touch and no popup.
+ * idle timer that calls OnLeftScreen after PlayLeftCallPeriod seconds with no popup and no player
+ * input, meaning a touch, a held key or mouse button, or a turn of the mouse wheel.
  * The lifecycle overrides are sealed, so subclasses supply the period and BackgroundPath and hook
  * in through OnPreactiveEvent, OnDisactiveEvent and OnLeftScreen. It also slides topMenuArea
  * between two x positions with a Go tween, and OnShowRoom shows the room background with the timer
@@ -91,10 +92,10 @@
             if (!(elaspedLeftTime <= 0f))
             {
                 elaspedLeftTime -= Time.deltaTime;
-                // Any touch, or any open popup, restarts the full period, so OnLeftScreen needs
-                // PlayLeftCallPeriod seconds with neither. With a period of 30, a touch 29.5 s in
-                // puts the timer back to 30.
-                if (Input.touchCount > 0)
+                // Any player input, or any open popup, restarts the full period, so OnLeftScreen
+                // needs PlayLeftCallPeriod seconds with neither. With a period of 30, a touch or a
+                // click 29.5 s in puts the timer back to 30.
+                if (HasPlayerInput())
                 {
                     ResetLeft();
                 }
@@ -199,6 +200,26 @@
             elaspedLeftTime = PlayLeftCallPeriod;
         }
 
+        /// <summary>
+        /// True in any frame in which the player touches the screen, holds a key or mouse button,
+        /// or turns the mouse wheel. Moving the pointer alone does not count, so a nudged mouse
+        /// cannot keep an abandoned screen open.
+        /// </summary>
+        private static bool HasPlayerInput()
+        {
+            if (Input.touchCount > 0)
+            {
+                return true;
+            }
+            // A mouse never adds to touchCount; anyKey covers held mouse buttons as well as keys.
+            if (Input.anyKey)
+            {
+                return true;
+            }
+            // The wheel has no held state, only a delta in the frames in which it turns.
+            return Input.mouseScrollDelta != Vector2.zero;
+        }
+
         protected void ClearLeft()
         {
             elaspedLeftTime = 0f;
